Error entries in the event log lose details that callers already supply. The error id passed along with an exception never reaches the log, and neither do the module, class and method passed with an error message. An administrator sees only bare text and cannot match it to an id or tell where it came from. Error entries should carry these details, clearly labelled and ahead of the text, with blank ones left out. If reporting an exception fails and produces extra entries, those should carry the same id. Errors logged without any details must read exactly as they do now.

The logger accepts more about an error than it records. WriteError takes an errodId, yet the entry it writes consists of exceptionMessage and nothing else. The error message path is the same: its own comment admits that the module, class and method arguments are not used and that only the message text reaches the event log. The caller goes to the trouble of supplying context and the context is dropped at the last step.

That matters most for short messages. An exception text usually has a stack trace that hints at its origin, but a plain error message has nothing of the kind. If someone logs "Save failed" with module "Billing", class "InvoiceJob" and method "Run", the present call hands WriteEntry just "Save failed". With the new lines the entry reads "Module: Billing", "Class: InvoiceJob", "Method: Run", each on its own line, then an empty line, then "Save failed".

For exceptions the lost piece is the id. Given an InvalidOperationException and the id "A17", the entry today starts directly with the exception text, and "A17" appears nowhere unless the exception happens to contain it. Afterwards the first line is "Error id: A17", followed by an empty line and the same exception text. If the id is also given to a user or kept elsewhere, which is probably why the parameter exists, it can now be searched for in the event log.

The nested failure case needs the same care. When building the text fails twice, WriteError calls itself for exx and exxx, passing only the exception, and then settles on "There was a problem generating the error message." That makes at least three entries for one original error, and the fixed sentence says nothing about which error it was. If I labelled only the last entry, the two that explain the failure would still be orphans. Passing errodId through both recursive calls ties them together, and any deeper recursion inherits it in the same way.

I considered making this an option chosen at construction. The client configuration keeps a list of logger types with this class in it, so instances are probably created from the type alone, which means a constructor argument would have no obvious route in. A switch would also leave the default behaviour as it is, with arguments accepted and ignored. Using what the caller supplied is the behaviour the signature already promises, so I make it unconditional and let the absence of values be the way to get plain text.

The details go above the text and not below it. An exception text can run to many lines, and an id at the bottom of a long stack trace is easy to miss. It would also be the first thing to go if a long entry were cut at the end somewhere further down. The cost is that an entry with details no longer begins with the message or the exception type, so anything that matches on the start of the entry text would need adjusting. I accept that, because labelled context at the top is what a reader needs first.

Two private helpers are enough. AppendDetail adds one "label: value" line to a StringBuilder and does nothing for a null, empty or whitespace value. AddDetails puts the collected lines and an empty line before the text. Keeping the skip rule in one place means both error paths treat blanks alike: with only a method of "Run" supplied, the result is a single "Method: Run" line above the text, with no empty "Module:" or "Class:" label. Building the strings with inline concatenation would repeat that test four times.

The case with no details deserves precision. AddDetails returns the text it was given when the builder is empty, so WriteError(ex) without an id passes the same string to WriteEntry as it does now, with no extra blank line. The same holds for an error message whose three origin values are all blank. Even a null text passes through as null there. When details exist and the text is null, appending null adds nothing, so the entry holds the details alone, which is more useful than a null.

I leave the parameter name errodId as it stands despite the spelling. It is optional, so a caller may well pass it by name, and renaming it would break such a call for a cosmetic gain. Instead I describe the parameter in the documentation comment, so its effect is stated where the signature is. The comment claiming that the origin arguments are unused becomes false and has to be replaced, and the summary at the top of the source gains a sentence on the labelled lines.

Two limits remain. A value that itself contains a line break will spread over several lines, since I write values as they come; ids and member names should not contain any. The entry also grows by the length of the details, and how EventLogWriter treats very long text still has to be checked, although a few short lines are unlikely to make a difference in practice.

A test should pin down the exact text handed to the writer: an exception with an id, an exception without one, a message with all three origin values, one with only some of them, and one with whitespace values that must come out unchanged. The most valuable case is an exception whose ToString and Message both throw. It should yield the two failure entries and the fixed sentence, all headed by the same "Error id" line. EventLogWriter is called statically, so such tests probably need to read the entries back or substitute the writer.

@@ -4,11 +4,13 @@
  * the service controller whether the EventLog service is running. It drops the entry silently when
  * the service is not running, or when the platform throws NotImplementedException. WriteError
  * turns an exception into text through a chain of fallbacks: ToString first, then Message plus
- * StackTrace, then a fixed message.
+ * StackTrace, then a fixed message. The error id of an exception, and the module, class and method
+ * of an error message, are written as labelled lines above the text; blank ones are left out.
  */
 #region Using Directives
 
 using System;
+using System.Text;
 using Meldanix.Logging.Legacy;
 using Microsoft.Extensions.Logging;
 
@@ -22,6 +24,11 @@
     public class ClientDiagnosticsLogger : IDiagnosticsLogger
     {
         /// <inheritdoc />
+        /// <param name="ex">The exception to write.</param>
+        /// <param name="errodId">
+        /// Written on a labelled line above the exception text. When it is blank, the entry holds the
+        /// exception text alone.
+        /// </param>
         public void WriteError(System.Exception ex, string errodId = null)
         {
             if (!IsEventLogServiceRunning())
@@ -48,13 +55,18 @@
                 catch (Exception exxx)
                 {
                     // Each failure is logged by a recursive call, which runs the same service
-                    // check and the same fallback chain for that exception.
-                    WriteError(exx);
-                    WriteError(exxx);
+                    // check and the same fallback chain for that exception. The error id goes
+                    // along, so that all entries caused by one error can be matched.
+                    WriteError(exx, errodId);
+                    WriteError(exxx, errodId);
                     exceptionMessage = "There was a problem generating the error message.";
                 }
             }
-            EventLogWriter.WriteEntry(exceptionMessage, System.Diagnostics.EventLogEntryType.Error);
+            var details = new StringBuilder();
+            AppendDetail(details, "Error id", errodId);
+            EventLogWriter.WriteEntry(
+                AddDetails(details, exceptionMessage),
+                System.Diagnostics.EventLogEntryType.Error);
         }
 
         /// <inheritdoc />
@@ -64,9 +76,15 @@
             {
                 return;
             }
-            // The module, class and method arguments are not used; only the message text reaches
-            // the event log.
-            EventLogWriter.WriteEntry(errorMessage, System.Diagnostics.EventLogEntryType.Error);
+            // A plain message has no stack trace, so the module, class and method are the only
+            // hint in the event log at where it came from.
+            var details = new StringBuilder();
+            AppendDetail(details, "Module", module);
+            AppendDetail(details, "Class", @class);
+            AppendDetail(details, "Method", method);
+            EventLogWriter.WriteEntry(
+                AddDetails(details, errorMessage),
+                System.Diagnostics.EventLogEntryType.Error);
         }
 
         /// <inheritdoc />
@@ -86,6 +104,32 @@
             EventLogWriter.WriteEntry(warningMessage, System.Diagnostics.EventLogEntryType.Warning);
         }
         
+        /// <summary>
+        /// Adds one "label: value" line to the details of an entry. Blank values are left out.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            details.Append(label).Append(": ").AppendLine(value);
+        }
+
+        /// <summary>
+        /// Puts the collected details and an empty line before the text of an entry.
+        /// </summary>
+        private static string AddDetails(StringBuilder details, string text)
+        {
+            // Without details the text goes out exactly as it came in.
+            if (details.Length == 0)
+            {
+                return text;
+            }
+            // The details come first, so that a long stack trace does not bury them.
+            return details.AppendLine().Append(text).ToString();
+        }
+
         private bool IsEventLogServiceRunning()
         {
             // A new ServiceController is created on each call, so every event-log write queries
